An article carries its prices, stock, categories and translated texts as plain lists, and each price spells its nine levels out as separate properties. Any code that needs one figure, such as the price at a customer's level in a given currency, has to search the list and branch over the levels itself. Let an article answer these questions directly: price by currency and level, stock by warehouse, text by idiom with the article's own text as fallback, and category membership. Unknown values must stay distinguishable from zero or false, invalid price levels must be rejected, and the JSON must not change.

ArticlePrice stores its levels as pairs of properties, from SalesPrice1WithoutTaxes up to SalesPrice9WithTaxes. That is a good shape for the payload, because each level is its own JSON key, but a poor one for code that holds the level as a number. There is no way to go from a level of 2 to the matching property except by writing a branch for every level, twice over if both tax variants matter.

The same awkwardness repeats one step up. An article's prices are a list keyed by CurrencyCode, its stock a list keyed by warehouse, and its translations a list keyed by idiom. A consumer has to find the right entry first, deal with a list that is not filled, and only then read the value. Every consumer that does this makes its own choices about what a missing entry means, and those choices can easily drift apart.

I want the model to own these lookups, since it already owns the rules they depend on. The clearest one is in ArticleIdiom, where the Designation getter turns an empty string into null. It does that for the JSON, but it is also exactly the signal a translation lookup needs: null means there is nothing usable in that idiom, so the article's own text should be used instead.

Concretely, take a price with CurrencyCode "EUR", SalesPrice1WithTaxes at 12.30, SalesPrice2WithTaxes at 10.50 and level 3 unset. Today, with the level in a variable, the caller has to find the entry and write its own switch to arrive at 10.50. Afterwards, asking the article for "eur", level 2, with taxes gives 10.50 directly, level 3 gives null, and level 10 throws an ArgumentOutOfRangeException saying that the price level must be between 1 and 9.

An unset level returns null and does not quietly become level 1. A fallback is tempting, because level 1 is a plain decimal and therefore always has a value, but it would hide the fact that no price is configured and could lead to the wrong amount being charged. A caller who does want that rule can state it with a null-coalescing operator, where it is visible.

An out-of-range level is a different matter: it is a programming or configuration mistake, not an unset price, so it throws. I check it in one helper and call that helper from the article as well, before looking at the currency. Otherwise level 10 would throw for an article that has a EUR price and return null for one that does not, and the mistake would only surface on some data. The price method runs the same check, so its switch can treat the final branch as level 9.

I considered replacing the eighteen properties with a collection indexed by level. That would remove the repetition, but it would either change the JSON keys that clients read or require a converter to recreate them, and code that assigns the properties by name would have to change too. A switch over the existing properties is a little repetitive but leaves every name and type alone, and the repetition lives in a single place.

The lookups are methods rather than properties for the same reason. Json.NET serializes public properties by default but never methods, so nothing new reaches the output and no JsonIgnore is needed. The two level bounds are constants, which are static members and so are not part of the serialized object either. The introductory comment says that the nested types only shape the lists, which stops being true, so it has to describe the lookups as well.

For currency codes I compare with OrdinalIgnoreCase. Codes may come from a request or a setting with different casing, and two codes that differ only in case do not mean two currencies. If a list ever held two entries for the same code, the first would win; I expect one entry per currency, though that depends on how the lists are filled. Warehouses and idioms are numbers, so those are simple equality checks.

For text, take an article with Designation "Coffee" and an idiom entry with ID 2 whose Designation is "". Read directly, the entry already gives null, and a caller that prints it shows nothing. Asking the article for its designation in idiom 2 now gives "Coffee", and so does idiom 5 when no entry exists. The short text follows the same pattern and falls back to the article's own short designation, which may itself be null. I do not substitute the long text there, because a caller that asks for a short one probably has limited room.

Categories need care about what absence means. The article service fills them only when IncludeCategories is true and a terminal configuration is present, so an article can easily arrive without them. Answering false in that case would claim something nobody checked. The membership question therefore returns a nullable bool: null when the categories are not filled, true or false when they are. With an optional sub-category, the category's Code must match and the value must be in its SubCategories; an unfilled sub-category list simply holds none, so the answer there is false.

Stock returns a nullable double, so a warehouse with no entry is not confused with a warehouse that holds 0. I do not separate an unfilled stock list from a missing warehouse, because in both cases there is no figure to report and the caller's reaction is likely the same. The price lookup treats a missing list and a missing currency alike for the same reason.

Two assumptions still deserve a check. The ID on ArticleIdiom is probably the same idiom number that the filter's IdiomID carries, and the entries in SubCategories are probably codes, like the Code on the category itself. The lookups only compare values, so they are correct for whatever those members hold, but callers must pass the same kind of number.

Tests should pin each of the nine levels to its own property in both tax variants, using eighteen distinct values so that a swapped pair shows up. Levels 0 and 10 should throw, including on an article without any prices. Beyond that I would cover a currency in different casing, a stock of 0 against a missing warehouse, the text fallback for both an empty and an absent translation, and null against false for categories. One serialization test should confirm that a populated article produces the same keys as before.

@@ -1,7 +1,9 @@
 /*
  * Describes the article payload the API returns and the filter used to ask for it. An Article
  * holds flat fields plus lists of prices per currency, stock per warehouse, categories, questions
- * and idiom texts, and the small nested types only shape those lists. Most classes here drop null
+ * and idiom texts, whose entries are the small nested types. Lookup methods on Article and those
+ * types pick single values out of the lists; being methods, they never reach the JSON. Most classes
+ * here drop null
  * members from JSON, so unset prices, empty short texts and unfilled lists vanish from the output
  * instead of appearing as null. Members marked JsonIgnore, such as internal IDs, the raw picture
  * and the change date, stay on the object but never reach the JSON.
@@ -25,6 +27,12 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ArticlePrice
     {
+        /// <summary>
+        /// The bounds of the price levels that GetSalesPrice accepts, both inclusive.
+        /// </summary>
+        public const int FirstLevel = 1;
+        public const int LastLevel = 9;
+
         public string CurrencyCode { get; set; }
         public decimal SalesPrice1WithoutTaxes { get; set; }
         public decimal SalesPrice1WithTaxes { get; set; }
@@ -44,6 +52,39 @@
         public decimal? SalesPrice8WithTaxes { get; set; }
         public decimal? SalesPrice9WithoutTaxes { get; set; }
         public decimal? SalesPrice9WithTaxes { get; set; }
+
+        /// <summary>
+        /// Returns the sales price of the given level, or null when that level is unset. It never
+        /// falls back to another level, so the caller decides what an unset price means. A level
+        /// outside FirstLevel to LastLevel throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetSalesPrice(int level, bool withTaxes)
+        {
+            EnsureValidLevel(level);
+
+            switch (level)
+            {
+                case 1: return withTaxes ? this.SalesPrice1WithTaxes : this.SalesPrice1WithoutTaxes;
+                case 2: return withTaxes ? this.SalesPrice2WithTaxes : this.SalesPrice2WithoutTaxes;
+                case 3: return withTaxes ? this.SalesPrice3WithTaxes : this.SalesPrice3WithoutTaxes;
+                case 4: return withTaxes ? this.SalesPrice4WithTaxes : this.SalesPrice4WithoutTaxes;
+                case 5: return withTaxes ? this.SalesPrice5WithTaxes : this.SalesPrice5WithoutTaxes;
+                case 6: return withTaxes ? this.SalesPrice6WithTaxes : this.SalesPrice6WithoutTaxes;
+                case 7: return withTaxes ? this.SalesPrice7WithTaxes : this.SalesPrice7WithoutTaxes;
+                case 8: return withTaxes ? this.SalesPrice8WithTaxes : this.SalesPrice8WithoutTaxes;
+                // Level 9 is the only one left once the level has been checked.
+                default: return withTaxes ? this.SalesPrice9WithTaxes : this.SalesPrice9WithoutTaxes;
+            }
+        }
+
+        internal static void EnsureValidLevel(int level)
+        {
+            if (level < FirstLevel || level > LastLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level,
+                    "The price level must be between " + FirstLevel + " and " + LastLevel + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +108,17 @@
         public int Code { get; set; }
 
         public List<int> SubCategories { get; set; }
+
+        /// <summary>
+        /// True when this category has the given Code and, if a sub-category is asked for, lists
+        /// that sub-category. An unfilled SubCategories list holds none.
+        /// </summary>
+        public bool Matches(int code, int? subCategory)
+        {
+            if (this.Code != code) return false;
+            if (!subCategory.HasValue) return true;
+            return this.SubCategories != null && this.SubCategories.Contains(subCategory.Value);
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -96,6 +148,7 @@
             {
                 // Returns null instead of an empty string. With null members ignored, an empty
                 // designation is then dropped from the JSON rather than written as "".
+                // Article.GetDesignation also relies on the null to fall back to the article's text.
                 if (!String.IsNullOrEmpty(this.designation)) return this.designation;
                 else return null;
             }
@@ -148,6 +201,34 @@
                 this.shortDesignation = value;
             }
         }
+        /// <summary>
+        /// Returns the designation in the given idiom, or the article's own Designation when that
+        /// idiom is missing or has no text.
+        /// </summary>
+        public string GetDesignation(int idiomID)
+        {
+            ArticleIdiom idiom = FindIdiom(idiomID);
+            if (idiom == null) return this.Designation;
+            return idiom.Designation ?? this.Designation;
+        }
+
+        /// <summary>
+        /// Same rule as GetDesignation, for the short text. The result is null when the article has
+        /// no short designation of its own to fall back to.
+        /// </summary>
+        public string GetShortDesignation(int idiomID)
+        {
+            ArticleIdiom idiom = FindIdiom(idiomID);
+            if (idiom == null) return this.ShortDesignation;
+            return idiom.ShortDesignation ?? this.ShortDesignation;
+        }
+
+        private ArticleIdiom FindIdiom(int idiomID)
+        {
+            if (this.Idioms == null) return null;
+            return this.Idioms.Find(i => i.ID == idiomID);
+        }
+
         /// <summary>
         /// Value-type members such as IsActive and FamilyCode are always written, even as false or
         /// 0. Null omission only affects nullable and reference members, so the nullable sub-family
@@ -188,6 +269,45 @@
         public List<int> Descriptives { get; set; }
         public List<ArticleQuestion> Questions { get; set; }
         public List<ArticleIdiom> Idioms { get; set; }
+
+        /// <summary>
+        /// Returns the price of the given level in the given currency, or null when there is no price
+        /// in that currency or the level is unset. Currency codes are compared ignoring case. An
+        /// invalid level throws whether or not the currency is found.
+        /// </summary>
+        public decimal? GetSalesPrice(string currencyCode, int level, bool withTaxes)
+        {
+            ArticlePrice.EnsureValidLevel(level);
+            if (this.Prices == null) return null;
+
+            ArticlePrice price = this.Prices.Find(
+                p => String.Equals(p.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase));
+            if (price == null) return null;
+            return price.GetSalesPrice(level, withTaxes);
+        }
+
+        /// <summary>
+        /// Returns the current stock in the given warehouse, or null when there is no figure for it,
+        /// which is not the same as a stock of 0.
+        /// </summary>
+        public double? GetStock(int warehouseCode)
+        {
+            if (this.Stocks == null) return null;
+
+            ArticleStock stock = this.Stocks.Find(s => s.WarehouseCode == warehouseCode);
+            if (stock == null) return null;
+            return stock.Current;
+        }
+
+        /// <summary>
+        /// Tells whether the article is in the given category and, optionally, sub-category. The
+        /// result is null while Categories is unfilled, because the answer is then unknown.
+        /// </summary>
+        public bool? IsInCategory(int categoryCode, int? subCategory = null)
+        {
+            if (this.Categories == null) return null;
+            return this.Categories.Exists(c => c.Matches(categoryCode, subCategory));
+        }
     }
 
     /// <summary>
